On the commission screen, a commission that has been looked up stays on display after it stops matching the inputs. Changing the amount, the currency or either branch leaves the old figure beside the new values. So do pressing clear, a request that is not done and a request that fails. Someone could quote a commission that belongs to another transfer. The commission and currency name should be shown only while they answer the inputs on screen, and be empty otherwise, including while a new request runs. An answer to inputs that have since changed should not appear.

The result labels are written in one place only, inside the isDone branch of the result handler, and nothing ever empties them. The comments say as much: both labels keep their previous text when the call is not done, and the clear button leaves the last result standing. The screen therefore has no notion of a result belonging to a particular set of inputs. That is the gap to close, and it matters because a commission means nothing apart from its amount, currency and pair of branches.

Take an amount of 100 for which the service returns a Commission of "5". If the user then types 1000 over it, the present code still shows "5" next to 1000 until another request succeeds. With the new behaviour the first keystroke that alters the amount empties both labels, and they stay empty until the result button brings an answer for 1000. A second example is pressing the result button with no target branch selected: ToString on the null SelectedValue throws, the message appears, and today the earlier "5" is still there afterwards. In the new version the labels are emptied before the selections are read, so the same message appears over an empty result.

The smallest remedy would be to empty the labels in the clear handler and in the not-done case. That covers two situations the comments mention but misses the commonest one, which is simply altering an input after a lookup. So I want the inputs themselves to withdraw the result. The constructor already gathers exactly the four relevant controls into a Control array for SetTypeText, so I keep that array in a local and attach one TextChanged handler to each. TextChanged is declared on Control, so one handler serves the text box and the drop-downs alike without relying on event types specific to either.

There is also a timing question. The handler awaits GetCommission, and an input may change before the answer arrives. StartLoading probably keeps the user away from the inputs meanwhile, but I would rather not have correctness depend on that. A plain counter settles it: withdrawing the result advances resultVersion, the request remembers the value it starts with, and the answer is written only if the number is still the same. Comparing four saved input values on return would also work, but it is longer and has to be kept in step with the dictionary.

Because starting a request also withdraws the result, two overlapping requests sort themselves out. The second one advances the counter, so the first answer no longer matches and is ignored, whichever order they come back in. The cost is that an answer overtaken by a change disappears without a message. I think that is right, since the user has already moved on to other values and the empty labels say that a new lookup is needed.

The clear handler calls the same method explicitly after its loop. Resetting the inputs would normally raise TextChanged and do the job, but an input that is already empty may raise nothing, and the promise that clear removes the result should not hang on that. Calling it more than once is harmless: the labels are set to empty again and the counter moves on.

The public surface stays as it is. Other code reaches this control through GetInstance and calls loadfrm on it, and neither signature changes. The handlers are attached in the constructor, so calling loadfrm again does not attach them a second time. The one thing to check by hand is that the drop-downs raise the TextChanged event inherited from Control when a selection changes, which they probably do; if one did not, the result button and the clear button would still withdraw the old figure.

A test should pin down four things: altering any one of the four inputs empties both labels, clear empties them, a reply that is not done leaves them empty, and a reply arriving after an input has changed is not displayed. A successful reply with untouched inputs must still show Commission and CurrencyName just as they are returned.

@@ -36,7 +36,14 @@
             // LoadData.
             MoodBase.SetDropDownSource(MoodBase.GetListDirectories<BranchModel>("Branch.xml"), cmbFrom, "ID", Language.lng.names.ToString());
 
-            MoodBase.SetTypeText(new Control[] {txtMoney, cmbCurrncy, cmbFrom, cmbTo});
+            var inputs = new Control[] {txtMoney, cmbCurrncy, cmbFrom, cmbTo};
+            MoodBase.SetTypeText(inputs);
+            // A shown commission belongs to the inputs it was asked for, so a change to any of
+            // them takes it off the screen.
+            foreach (Control input in inputs)
+            {
+                input.TextChanged += input_TextChanged;
+            }
 
             loadfrm();
         }
@@ -46,6 +53,25 @@
         {
 
             this.Focus();
+        }
+
+        // Goes up each time the shown result is withdrawn, so that a late answer can be told from
+        // a current one.
+        private int resultVersion;
+
+        /// <summary>
+        /// Empties both result labels and makes any request still running out of date.
+        /// </summary>
+        private void WithdrawResult()
+        {
+            resultVersion++;
+            lblValueCorrency.Text = string.Empty;
+            lblNameCorrency.Text = string.Empty;
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            WithdrawResult();
         }
 
 
@@ -58,6 +84,10 @@
             MoodBase.StartLoading(this);
             try
             {
+            // The old result goes first, so a refused or failed request leaves the labels empty.
+            WithdrawResult();
+            int askedVersion = resultVersion;
+
             // If any drop-down has no selection, ToString on the null SelectedValue throws, and
             // the catch shows that message.
             var dictionaryPaymenType = new Dictionary<object, object>
@@ -72,8 +102,9 @@
 
 
             var callresult = await ApiBase.GetInstance().GetCommission(dictionaryPaymenType);
-            // When the call is not done, both result labels keep their previous text.
-            if (callresult.isDone)
+            // When the call is not done, or the result was withdrawn while it was running, the
+            // answer is not shown.
+            if (callresult.isDone && askedVersion == resultVersion)
             {
                 lblValueCorrency.Text = callresult.resultModel.Commission;
                 lblNameCorrency.Text = callresult.resultModel.CurrencyName;
@@ -98,9 +129,11 @@
                 cmbFrom, cmbTo, cmbCurrncy, txtMoney
             })
             {
-                // Only the four inputs are reset, so the last result stays in the labels.
                 cnrl.ResetText();
             }
+            // An input that was already empty may raise no TextChanged, so the result is
+            // withdrawn here as well.
+            WithdrawResult();
         }
     }
 
